chmodAllDir and countAllDir each carry their own copy of the recursive folder walk. Each lists a folder, tests every entry for being a folder, and calls itself again with a path that it normalizes once more. The two copies can drift apart. It is also easy to lose the one subtle rule: chmodAllDir must change a folder's mode before it lists that folder's contents. The walk over a folder tree should exist once, and both helpers should use it. They should keep their current results and the order in which they touch entries.

Today both helpers build on DirectoryEntries, which gives the full paths of one folder's entries in readdir order. Each helper then does its own recursion. chmodAllDir changes the mode of every entry. When the entry is a folder, it calls chmodAllDir on it and folds that boolean into ok. countAllDir calls itself for folders, passing settings along unused. For anything else, it counts one when IsImageExtension accepts the name after the last slash. Each recursive call starts over with the normalized path, the IsDirectory guard and a fresh listing.

The shared part is the walk itself: list a folder, hand each entry out, and descend into the ones that are folders. What differs is only the per-entry action. I want one lazy enumeration over the whole tree, and the helpers should become plain loops over it. A C# iterator fits well. It yields an entry first and only then tests it with IsDirectory and lists it. Because of this, a folder is listed only after the consumer has handled it. chmodAllDir depends on exactly that ordering ("the folder is opened up before it is listed"). With a lazy iterator it holds without any callback. I prefer this to a visitor that takes a delegate, which would need one form that returns a bool and another that returns a count. It is also better than keeping the recursion and sharing only a helper that does one level, because that keeps the duplication it is meant to remove.

I keep the walk static next to DirectoryEntries, since it needs no instance state and no context. It does not normalize the inner paths. Each one is built as path + "/" + name from an already normalized path, so NormalizeSlashes would change it only if a name holds a backslash. In that one case the current recursion rewrites the backslash into a slash and ends up looking at a different path than the entry it came from. The walk uses the entry's real path, so such a folder is now walked instead of being missed. That is the only case where the result can differ.

The top-level parts of both helpers stay as they are. They still normalize the incoming path with "remove", and they still return false or 0 when it is not a folder. What goes away is the recursive call into the helpers themselves. In chmodAllDir, the inner call could only add false when its own IsDirectory guard failed on a path that had just passed IsDirectory. Dropping it leaves ok as the AND of all the ChangeFileMode results, which is what the comment already promises. I reword "(recursively)" in that comment because the helper no longer recurses. I also move the note about ordering so it refers to the walk.

In countAllDir, folders are now skipped by a negated IsDirectory test next to the extension check. That means a file entry gets two IsDirectory checks instead of one: one inside the walk and one in the loop. I accept that cost for a folder walk of this kind. The settings copy at the top stays. It is harmless, and the parameter must keep its place for the caller in the licence code.

Take a tree for chmodAllDir(tilesDir + "/", 511) as it is called from the tile code. Suppose it holds a.jpg, notes.txt and a folder sub that contains b.png. Today chmodAllDir changes a.jpg, notes.txt and sub in listing order, with sub changed before the recursive call lists it, and then changes sub/b.png. With the walk, the sequence of ChangeFileMode calls is the same. The iterator yields sub and waits, the loop changes its mode, and only the next MoveNext tests and lists sub. countAllDir on the same tree gives 2 today (a.jpg, then sub/b.png through recursion). It still gives 2: notes.txt fails the extension test and sub fails the negated folder test.

Other edge cases behave the same way. An empty folder yields nothing, so the result is true or 0. A subfolder whose mode change fails is still listed afterwards, just as the current code still recursed into it. A folder that cannot be opened makes DirectoryEntries return an empty list, as it did before. Deep trees now nest iterators instead of nesting helper calls, so stack use is about the same.

A test should build a small tree like the one above. It should check that countAllDir returns 2 and ignores non-image files and folders. It should also record, for chmodAllDir on a folder whose subfolder starts out unreadable, that the subfolder's contents still get their modes. That only works when the mode change comes before the listing, which is the ordering the walk has to keep.

@@ -135,7 +135,7 @@
 			return 493;
 		}
 
-		// chmod every file and folder below dir (recursively); false when one failed.
+		// chmod every file and folder below dir, at any depth; false when one failed.
 		private object chmodAllDir(ScriptContext context, object dir, object mode) {
 			string path = Convert.ObjectToString(this.NormalizeSlashes(context, PhpVariable.Copy(dir, CopyReason.PassedByCopy), "remove"));
 			int fileMode = Convert.ObjectToInteger(PhpVariable.Copy(mode, CopyReason.PassedByCopy));
@@ -143,12 +143,9 @@
 				return false;
 			}
 			bool ok = true;
-			foreach (string full in DirectoryEntries(path)) {
-				// The folder is opened up before it is listed.
+			foreach (string full in DirectoryTree(path)) {
+				// DirectoryTree lists a folder only after this has opened it up.
 				ok &= UnixFile.ChangeFileMode(full, fileMode);
-				if (PhpFile.IsDirectory(full)) {
-					ok &= Convert.ObjectToBoolean(this.chmodAllDir(context, full, fileMode));
-				}
 			}
 			return ok;
 		}
@@ -167,6 +164,19 @@
 			return entries;
 		}
 
+		// Full paths of every entry below path, a folder before its contents; a folder is listed
+		// only when the walk moves on past it, so the caller can act on it first.
+		private static System.Collections.Generic.IEnumerable<string> DirectoryTree(string path) {
+			foreach (string full in DirectoryEntries(path)) {
+				yield return full;
+				if (PhpFile.IsDirectory(full)) {
+					foreach (string inner in DirectoryTree(full)) {
+						yield return inner;
+					}
+				}
+			}
+		}
+
 		// Number of image files (see IsImageExtension) in folder and its subfolders.
 		private object countAllDir(ScriptContext context, object settings, object folder) {
 			settings = PhpVariable.Copy(settings, CopyReason.PassedByCopy);
@@ -175,10 +185,8 @@
 				return 0;
 			}
 			int count = 0;
-			foreach (string full in DirectoryEntries(path)) {
-				if (PhpFile.IsDirectory(full)) {
-					count += Convert.ObjectToInteger(this.countAllDir(context, settings, full));
-				} else if (Convert.ObjectToBoolean(this.IsImageExtension(context, full.Substring(full.LastIndexOf('/') + 1)))) {
+			foreach (string full in DirectoryTree(path)) {
+				if (!PhpFile.IsDirectory(full) && Convert.ObjectToBoolean(this.IsImageExtension(context, full.Substring(full.LastIndexOf('/') + 1)))) {
 					count++;
 				}
 			}
